In the time attack setup popup, a deck that satisfies more than one team still gets only the buff of whichever team comes first in the team table. The player never learns that another buff was available. Let the player tap the team buff to switch between all the buffs the deck qualifies for, and race with the chosen one. Show which of them is active and how many deck cars it reaches. Without a tap, the first team stays the default. The choice should survive deck changes, and each opening of the popup should start with no leftover buff or choice.

The present checkTeamBuff walks TeamTable.Datas in order, counts how many of each team's TeamCharacterIDs appear among the deck cars, and stops at the first team whose power reaches Config.TEAMBUFF_ACTIVE_CAR_COUNT. The break right after SetSkillData is the whole selection rule. Any later team that also reaches the threshold is never looked at, so neither the screen nor the player can know that it qualified.

That matters because the buffs are not interchangeable. Each takes its own enchant level from TeamBuffManager, falling back to 0, and each has its own Skill.Rate. A player who has enchanted a team further down the table can build a deck that satisfies it and still race with the weaker buff of an earlier team. The only way around this today is to change the cars, although the deck itself is fine.

Here is a concrete case, supposing the threshold is 3. Team 1 lists characters 1 to 4, team 2 lists 5 to 8, and the deck holds characters 1, 2, 3, 5, 6 and 7, with each car's TeamID matching its team. Under the present lines team 1 gets power 3, becomes m_teamBuff, and the loop ends. When the race starts, the three team 1 cars receive the buff and the other three receive null. Two teams whose character lists overlap would lead to the same situation with a smaller deck.

I considered picking the strongest buff automatically, but strongest is not well defined here. SetExtraTeamBuff hands the buff only to cars whose Data.TeamID equals the buff's team, whereas power counts characters. A higher rate on fewer cars may or may not beat a lower rate on more cars, and that depends on what the player wants from the deck. It would also silently alter the result for decks that work a certain way today.

Giving every qualifying team its buff at once is the other tempting route, since the cars are already matched by TeamID. That changes game balance, and the popup has one icon and one value label built around a single m_teamBuff. So I keep exactly one active buff and let the player choose it, with the first team in table order as the default. A player who never taps gets the same buff as before for any deck.

The shape follows from that. checkTeamBuff fills a list, m_teamBuffs, with every qualifying buff in table order, then settles m_teamBuff from it. Keeping m_teamBuff as the active one means the existing icon, value label and start code go on reading the same field. The power calculation moves into createTeamBuff, which returns null below the threshold, and the deck's characters go into a HashSet because only presence matters. The old per-character tallies were only ever asked ContainsKey, and teamCountDic and validTeamBuffTID were filled but never read inside the method, so they have no role in the new form.

The tap handler is onClickTeamBuff. With fewer than two entries it returns at once, without a sound, because there is nothing to switch. Otherwise it advances by one and wraps around. In the example above, the order label starts at 1/2 with team 1 active, the first tap gives 2/2 with team 2 active, and a second tap returns to 1/2. If the player starts on 2/2, the three team 2 cars get the buff and the team 1 cars get null.

The choice has to survive deck changes, and this is the case most easily got wrong. SetDeck recomputes everything each time a slot changes, and the TeamBuff objects are built anew, so remembering an object or a list position would not hold. I store the team id instead, in m_pickedTeamID, and look it up after every rebuild. It is a nullable int, so I need not assume that any particular id value is unused.

I also keep the id when the picked team temporarily stops qualifying. Say the player has picked team 2 and then takes out character 7. Team 2 drops to power 2, so the list holds only team 1, which becomes active, and the order label hides. Putting character 7 back makes team 2 qualify again, and the lookup restores it. Forgetting the pick at the first dip would make an ordinary car swap undo the player's decision.

Opening the popup needs attention too. SetPopupInfo clears m_selectDeckCars there but leaves m_teamBuff alone, so on a reused popup the previous buff can remain until the next deck change. With a list to cycle through this gets worse, because a tap on an empty deck could switch between buffs of cars that are gone. So after the clear I reset the picked id and run checkTeamBuff, which empties the list and refreshes the display. It does not go through m_onChangeDeckCar, so the caller hears nothing extra.

The player needs something to choose by. The rate is already on screen, but the number of cars it reaches is not, and it can differ from the power because one is decided by TeamID and the other by CharacterID. I add a label for that number, and a single isTeamBuffTarget check serves both the count and the start loop, so the figure shown cannot drift from what is applied. The order label is visible only when there is a real choice.

Both new labels are optional in the same way as the existing ones, so a prefab that does not assign them keeps working. The prefab does have to assign them, and its buff icon has to be wired to onClickTeamBuff, before players see the feature. Whether that icon already has a collider still has to be checked in the scene. The game layer builds the popup data with a callback taking a slot index and a car, and the popup's signatures stay as they are for it. The taps that the play tests send to onClickStart and onClickBack still find those methods.

Cost is not a concern. The loop now visits every team instead of stopping early, but it runs once per deck change and once per opening, over what is probably a short table. The HashSet keeps each character lookup cheap.

A test should pin down four things. With two qualifying teams and no tap, the first in table order is active. A tap selects the second, a second tap wraps back, and with zero or one qualifying team a tap changes nothing. Removing and re-adding a car of the picked team restores the pick. Finally, after a pick, opening the popup again shows no buff on the empty deck, and rebuilding the same deck begins at the first team.

@@ -2,8 +2,9 @@
  * Runs the pre-race setup popup for a time attack league. It fills in the track info, the reward
  * cells and one deck slot per track goal count, then lets the player move cars from inventory
  * layers into the deck slots. The chosen cars live in m_selectDeckCars, keyed by slot index. Each
- * change goes through SetDeck, which recomputes the team buff and passes the change to the
- * caller's callback. Starting needs three filled slots and either a ticket or a watched rewarded
+ * change goes through SetDeck, which recomputes the team buffs the deck qualifies for and passes
+ * the change to the caller's callback. When several buffs qualify, tapping the buff switches the
+ * active one. Starting needs three filled slots and either a ticket or a watched rewarded
  * video. After that, each car gets its team buff, analytics are logged and the base OK path runs.
  */
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 	public GameObject m_emptyObject;
 	public UISprite m_teamBuffIconSprite;
 	public UILabel m_teamBuffValueLabel;
+	/// <summary>
+	/// Optional. Shows how many deck cars receive the active buff.
+	/// </summary>
+	public UILabel m_teamBuffCarCountLabel;
+	/// <summary>
+	/// Optional. Shows the active buff's place among the qualifying ones, such as 1/2. It is hidden
+	/// when there is nothing to choose between.
+	/// </summary>
+	public UILabel m_teamBuffOrderLabel;
 
 	/// <summary>
 	/// A cleared slot keeps its key with a null value, so anything that counts cars must skip
@@ -65,7 +75,19 @@
 	private Dictionary<int, Car> m_selectDeckCars = new Dictionary<int, Car>();
 	private Action<int, Car> m_onChangeDeckCar;
 	private SelectDeckCarCell m_selectDeckCell;
+	/// <summary>
+	/// Every team buff the current deck qualifies for, in TeamTable order.
+	/// </summary>
+	private List<TeamBuff> m_teamBuffs = new List<TeamBuff>();
+	/// <summary>
+	/// The one buff the race uses, taken from m_teamBuffs; null when that list is empty.
+	/// </summary>
 	private TeamBuff m_teamBuff;
+	/// <summary>
+	/// Team id the player last switched to, or null before any tap. It is kept while that team does
+	/// not qualify, so that swapping a car out and back in does not lose the choice.
+	/// </summary>
+	private int? m_pickedTeamID = null;
 	private TimeAttackStartPopupData m_popupData;
 
 	public override void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
@@ -120,6 +142,11 @@
 		// toward the start check or the team buff.
 		m_selectDeckCars.Clear();
 
+		// The qualifying buffs, the player's pick and the buff display all belonged to the deck that
+		// was just wiped.
+		m_pickedTeamID = null;
+		checkTeamBuff();
+
 		if (m_menu)
 		{
 			m_menu.SetSelectIndex(0);
@@ -156,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// Inserts or overwrites the slot, recomputes the team buff from the whole map, and only then
-	/// notifies the caller.
+	/// Inserts or overwrites the slot, recomputes the qualifying team buffs from the whole map, and
+	/// only then notifies the caller.
 	/// </summary>
 	public void SetDeck(int index, Car car)
 	{
@@ -323,59 +350,89 @@
 
 	/// <summary>
 	/// Power is the number of a team's character IDs found among the deck cars; two cars of the
-	/// same character count once. Teams are checked in TeamTable order, and the first one reaching
-	/// TEAMBUFF_ACTIVE_CAR_COUNT wins. If that threshold were 3 and a team listed characters 1 to
-	/// 4, a deck holding characters 1, 2 and 3 would give power 3. The buff takes the enchant level
-	/// of the player's matching team buff, or 0 if there is none.
+	/// same character count once. Returns null when the power is below TEAMBUFF_ACTIVE_CAR_COUNT. If
+	/// that threshold were 3 and a team listed characters 1 to 4, a deck holding characters 1, 2
+	/// and 3 would give power 3. The buff takes the enchant level of the player's matching team
+	/// buff, or 0 if there is none.
+	/// </summary>
+	TeamBuff createTeamBuff(TeamData teamData, HashSet<int> deckCharacterIDs)
+	{
+		int power = 0;
+		for (int i = 0; i < teamData.TeamCharacterIDs.Length; ++i)
+		{
+			if (deckCharacterIDs.Contains(teamData.TeamCharacterIDs[i]))
+				++power;
+		}
+
+		if (power < Config.TEAMBUFF_ACTIVE_CAR_COUNT)
+			return null;
+
+		TeamBuff ownedTeamBuff = DH_Singleton<TeamBuffManager>.Instance.GetTeamBuff(teamData.id);
+		TeamBuff teamBuff = new TeamBuff(TeamTable.GetData(teamData.id), ownedTeamBuff ? ownedTeamBuff.EnchantLevel : 0);
+		teamBuff.SetSkillData(power);
+
+		return teamBuff;
+	}
+
+	/// <summary>
+	/// The team the player picked wins while it qualifies. Otherwise the first qualifying team in
+	/// TeamTable order is used, or null if there is none.
+	/// </summary>
+	TeamBuff findActiveTeamBuff()
+	{
+		if (m_pickedTeamID.HasValue)
+		{
+			for (int i = 0; i < m_teamBuffs.Count; ++i)
+			{
+				if (m_teamBuffs[i].TeamData.id == m_pickedTeamID.Value)
+					return m_teamBuffs[i];
+			}
+		}
+
+		return 0 < m_teamBuffs.Count ? m_teamBuffs[0] : null;
+	}
+
+	/// <summary>
+	/// Power counts characters, but the buff itself only reaches cars of the buff's own team.
+	/// </summary>
+	bool isTeamBuffTarget(Car car)
+	{
+		return m_teamBuff != null && m_teamBuff.TeamData.id == car.Data.TeamID;
+	}
+
+	int getTeamBuffCarCount()
+	{
+		int count = 0;
+		foreach (var pair in m_selectDeckCars)
+		{
+			if (pair.Value && isTeamBuffTarget(pair.Value))
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Rebuilds the qualifying buffs from the whole deck, then settles which of them is active.
 	/// </summary>
 	void checkTeamBuff()
 	{
-		TeamBuff tempTeamBuff = null;
-
-		Dictionary<int, int> teamCountDic = new Dictionary<int, int>();
-		Dictionary<int, int> menberCountDic = new Dictionary<int, int>();
+		HashSet<int> deckCharacterIDs = new HashSet<int>();
 		foreach (var pair in m_selectDeckCars)
 		{
 			if (pair.Value)
-			{
-				int memberId = pair.Value.Data.CharacterID;
-				if (menberCountDic.ContainsKey(memberId))
-					menberCountDic[memberId] += 1;
-				else
-					menberCountDic.Add(memberId, 1);
-
-				int teamId = pair.Value.Data.TeamID;
-				if (teamCountDic.ContainsKey(teamId))
-					teamCountDic[teamId] += 1;
-				else
-					teamCountDic.Add(teamId, 1);
-			}
-		}
-
-		Dictionary<int, bool> validTeamBuffTID = new Dictionary<int, bool>();
+				deckCharacterIDs.Add(pair.Value.Data.CharacterID);
+		}
+
+		m_teamBuffs.Clear();
 		for (int i = 0; i < TeamTable.Datas.Count; ++i)
 		{
-			TeamData teamData = TeamTable.Datas[i];
-
-			int power = 0;
-			for (int j = 0; j < teamData.TeamCharacterIDs.Length; ++j)
-			{
-				if (menberCountDic.ContainsKey(teamData.TeamCharacterIDs[j]))
-					++power;
-			}
-
-			if (Config.TEAMBUFF_ACTIVE_CAR_COUNT <= power)
-			{
-				validTeamBuffTID.Add(teamData.id, true);
-
-				TeamBuff teamBuff = DH_Singleton<TeamBuffManager>.Instance.GetTeamBuff(teamData.id);
-				tempTeamBuff = new TeamBuff(TeamTable.GetData(teamData.id), teamBuff ? teamBuff.EnchantLevel : 0);
-				tempTeamBuff.SetSkillData(power);
-				break;
-			}
-		}
-
-		m_teamBuff = tempTeamBuff;
+			TeamBuff teamBuff = createTeamBuff(TeamTable.Datas[i], deckCharacterIDs);
+			if (teamBuff != null)
+				m_teamBuffs.Add(teamBuff);
+		}
+
+		m_teamBuff = findActiveTeamBuff();
 
 		updateTeamBuffUI();
 	}
@@ -391,12 +448,24 @@
 		if (m_teamBuffValueLabel)
 			m_teamBuffValueLabel.cachedGameObject.SetActive(m_teamBuff != null);
 
+		if (m_teamBuffCarCountLabel)
+			m_teamBuffCarCountLabel.cachedGameObject.SetActive(m_teamBuff != null);
+
+		if (m_teamBuffOrderLabel)
+			m_teamBuffOrderLabel.cachedGameObject.SetActive(1 < m_teamBuffs.Count);
+
 		if (m_teamBuff != null)
 		{
 			Util.SetUISpriteFileName(m_teamBuffIconSprite, m_teamBuff.TeamData.BuffIconFileName);
 
 			if (m_teamBuffValueLabel)
 				m_teamBuffValueLabel.text = string.Format("{0:0.#}%", m_teamBuff.Skill.Rate * 100);
+
+			if (m_teamBuffCarCountLabel)
+				m_teamBuffCarCountLabel.text = string.Format("{0}", getTeamBuffCarCount());
+
+			if (m_teamBuffOrderLabel)
+				m_teamBuffOrderLabel.text = string.Format("{0}/{1}", m_teamBuffs.IndexOf(m_teamBuff) + 1, m_teamBuffs.Count);
 		}
 	}
 
@@ -409,7 +478,7 @@
 		foreach (var pair in m_selectDeckCars)
 		{
 			if (pair.Value)
-				pair.Value.SetExtraTeamBuff((m_teamBuff != null && m_teamBuff.TeamData.id == pair.Value.Data.TeamID) ? m_teamBuff : null);
+				pair.Value.SetExtraTeamBuff(isTeamBuffTarget(pair.Value) ? m_teamBuff : null);
 		}
 		
 		if (m_popupData && m_popupData.timeAttackLeagueData)
@@ -486,6 +555,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the next qualifying team buff and wraps around after the last one. Does nothing
+	/// when the deck qualifies for fewer than two.
+	/// </summary>
+	public void onClickTeamBuff()
+	{
+		if (m_teamBuffs.Count < 2)
+			return;
+
+		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+
+		int nextIndex = (m_teamBuffs.IndexOf(m_teamBuff) + 1) % m_teamBuffs.Count;
+		m_teamBuff = m_teamBuffs[nextIndex];
+		m_pickedTeamID = m_teamBuff.TeamData.id;
+
+		updateTeamBuffUI();
+	}
+
 	public void onClickBack()
 	{
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
